The SelectFit constructor repeats the same starting value line after line: once per fit result, and again for the top and bottom methods. State each shared default a single time so the values cannot drift apart. A new SelectFit must start exactly as it does today.

The constructor sets eight fit results to double.NaN in eight separate statements, and sets TopMethodAuto and BottomMethodAuto to ExtrapolationMethod.PowerFit in two more. The comments already describe these as shared decisions: power fits for both top and bottom, and NaN for anything not yet computed. The code does not express that. Someone changing one of the lines gets no hint that the others are meant to follow, and a single result that started at zero would look like a real one.

I use chained assignments, so each shared value appears once and the properties that take it are listed together, top, bottom, whole profile and exponents. A named constant for the marker would still leave eight assignments, and a helper method would have this constructor as its only user. Property initializers would spread the defaults over the declarations and repeat NaN just as often. ExponentAuto stays on its own because it needs a usable default of 0.1667. PpExponent and NsExponent are exponents too but do start as NaN, so I add a short comment on that difference.

A chained assignment hands the right-hand value to every target and does not read a property back, so NaN reaches all eight unchanged. The order in which they are set does change, which matters only if a setter has side effects; these are simple stored values, so it does not. Callers see no difference. The stationary calculation, for one, compares Math.Abs(selectFit.BottomDiff) with a threshold, and that stays false for a value nobody has set.

For a new SelectFit, BottomRSquared is double.NaN under the present lines and under the new ones, so BottomRSquared > 0.6 is false both times. BottomMethodAuto is PowerFit in both cases as well. A test should construct one instance, check double.IsNaN on each of the eight results, since a == comparison with NaN is always false, and check that both methods are PowerFit and ExponentAuto is 0.1667.

@@ -92,21 +92,19 @@
             // Defaults to automatic fitting with power fits for both top and bottom, which is the
             // state assumed before a user overrides the choice.
             FitMethod = FitMethod.Automatic;
-            TopMethodAuto = ExtrapolationMethod.PowerFit;
-            BottomMethodAuto = ExtrapolationMethod.PowerFit;
+            TopMethodAuto = BottomMethodAuto = ExtrapolationMethod.PowerFit;
             // Starts at 0.1667, roughly one sixth, the usual power-law exponent, so a fit exists
             // before any automatic selection runs.
             ExponentAuto = 0.1667;
             // Fit statistics start as NaN, not zero, so a value never computed can be told apart
             // from a real result of zero; any arithmetic on them yields NaN until they are set.
-            TopFitR2 = double.NaN;
-            TopMaxDiff = double.NaN;
-            BottomDiff = double.NaN;
-            BottomRSquared = double.NaN;
-            FitRSquared = double.NaN;
-            PpExponent = double.NaN;
-            NsExponent = double.NaN;
-            TopRSquared = double.NaN;
+            // PpExponent and NsExponent are fit results too, so they share this marker, unlike
+            // ExponentAuto, which needs a usable default.
+            TopFitR2 = TopMaxDiff = TopRSquared
+                = BottomDiff = BottomRSquared
+                = FitRSquared
+                = PpExponent = NsExponent
+                = double.NaN;
             // The automatic profile lists start empty and are filled in pairs, so UAuto and ZAuto
             // are expected to keep the same count.
             UAuto = new List<double>();
